When a world boss award message breaks off while being read, from bytes or from text, it is left half updated: the boss record and Money may be new while FreePoint, Exp and Item are old. Client code adds these amounts straight to the player, so a mixture is worse than nothing. A failed read should leave WorldBoss, Money, FreePoint, Exp and Item as they were, and a failed binary read should also leave ID alone. Loading from unreadable text should therefore give an award with its starting values. Complete messages and both formats must stay the same. Inherited members are out of scope.

The weakness is in the two reading directions. UnpackMembers assigns WorldBoss, Money, FreePoint, Exp and Item one after another, straight from the unpacker into the public fields. DefaultParse does the same by passing the fields themselves as ref and out arguments. Whatever was reached before the input gives out has already landed in the message, and whatever came later has not, so the object ends up describing an award that nobody sent.

In the text direction the failure is easy to miss. DefaultParse returns false at the first step that fails, but Load(string) calls ret.Parse(s), ignores any result and returns ret regardless. Parse probably ends up in DefaultParse, so a caller of that Load gets a partly filled award with no sign that anything went wrong. The binary direction has no result to check, and a short buffer probably makes the unpacker throw. That is harmless for a message thrown away afterwards, but not for one that is kept and read into again.

The out arguments make it worse. C# obliges a method to assign an out parameter before it returns, even when it returns false, so a failing ParseProtocol or ParseArray always overwrites WorldBoss or Item with something. That something is quite possibly null, although the comment on the fields promises that a new message has no null members. I know that the item manager loops over protocol.Item with foreach, and the main task adds Money to the player's total and takes over WorldBoss, so a mixture or a null here has a direct effect on the player's state.

Take a text whose boss record is fine, followed by 3e8, then zz, then 10. Assuming the numbers are read as hexadecimal and zz is refused, the present lines replace WorldBoss, set Money to 1000, fail on FreePoint and return false. A message that held Money 5 now holds 1000 next to its old FreePoint, Exp and Item. With the new lines the 1000 goes into a separate value, the same false comes back, and Money is still 5. Through Load(string), where the message starts empty, Money ends as 0 instead of 1000.

The binary case runs the same way. If the bytes stop right after the first of the three longs, the present UnpackMembers has already stored WorldBoss and Money when Get_int64 is called for FreePoint. If that call throws, as I expect, those two stay changed. In the new form the exception leaves the method before ApplyContents runs, so all five fields keep their values. The exception itself travels on exactly as it does now, since I catch nothing.

My approach is to collect the award in a small private struct, AwardContents, and copy it to the fields only once every step has succeeded. The copying consists of plain assignments, which have no way to fail between the first and the last. Both directions share ApplyContents, so there is one place that decides what taking over an award means, and a future sixth member needs adding there only once.

The obvious alternative is to save the old values first and put them back on failure. For the text direction that would mean a restore on every false path, and for bytes a try block around the reads, with the object passing through a mixed state in between. Reading aside needs neither. Another option is to have Load(string) throw or return null on failure, but that would alter what its callers have to handle, and it would do nothing for a message that is parsed into directly.

One detail matters for the text direction: ParseLong takes its number by ref, not by out. It may therefore succeed in some case without writing to it, for instance on an empty piece of text, and then the present value survives. To keep that, DefaultParse starts from CurrentContents, which copies the fields as they are, and not from an empty struct. The binary direction can start from an empty struct, because each of its five values is assigned from a return value before ApplyContents is reached.

ID needs the same care in DefaultUnpack. At present it is assigned from the first four bytes before any member is read, so a message that fails later may already carry a foreign ID. I read the number at the same position but store it only after UnpackMembers has returned, and only if unpackID is set. During the member read ID is therefore still the old one. I have to check that the inherited UnpackMembers does not consult ID, though that seems unlikely.

The inherited members remain a limit. base.UnpackMembers runs first and writes into the object directly, and the text side probably does something similar for its inherited part. I cannot hold those values back from this class without knowing all of them, and the wire order requires them to be read before the award. So the promise covers the award members and, for bytes, the ID. The comments I touch speak of the award members for that reason. The position in p after a failed parse also stays wherever the failing step left it, as today.

Neither format is affected. The reads happen in the same order, with the same helpers and the same false flag for the nested record, and a complete message arrives at the same field values. What does become stricter is Load(string) on a text that ends early: the leading values used to survive there, and now they do not. I want to be sure that no valid message depends on that, above all one with an empty Item array, where ParseArray has to return true for the award to be taken over.

Tests should therefore pin down a round trip in both directions, once with items and once with none. They should also fill a message with known values, feed it a text with a broken FreePoint and a buffer cut after Money, and compare all five fields with what they were, plus ID for the buffer read with unpackID set. A last case should load a broken text and check that Money is 0 and that Item is an empty array, not null.

@@ -3,7 +3,8 @@
  * records as a protocol message with binary and text conversions. The binary order is the optional
  * ID, the base members, the nested record, the three longs and the item array. Unpacking and
  * parsing read them in the same sequence. The nested record is packed with a false flag that the
- * unpack call repeats.
+ * unpack call repeats. Unpacking and parsing collect the award aside and take it over only when
+ * all of it has been read.
  */
 using TELRELIN.Network.Protocols.Structure;
 using System;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Starts as a fresh record, and Item starts as an empty array, so a new message has no
-        /// null members.
+        /// null members. Reading replaces the five award members together or, if it fails, not
+        /// at all.
         /// </summary>
         public DB_WORLDBOSS_DATA WorldBoss = new DB_WORLDBOSS_DATA();
         public long Money;
@@ -23,10 +25,47 @@
         public long Exp;
         public DB_ITEM_DATA[] Item = new DB_ITEM_DATA[0];
 
+        /// <summary>
+        /// Holds the award while it is being read, so that a read which breaks off half way never
+        /// reaches the public members.
+        /// </summary>
+        private struct AwardContents
+        {
+            public DB_WORLDBOSS_DATA WorldBoss;
+            public long Money;
+            public long FreePoint;
+            public long Exp;
+            public DB_ITEM_DATA[] Item;
+        }
+
+        private AwardContents CurrentContents()
+        {
+            AwardContents contents = new AwardContents();
+            contents.WorldBoss = WorldBoss;
+            contents.Money = Money;
+            contents.FreePoint = FreePoint;
+            contents.Exp = Exp;
+            contents.Item = Item;
+            return contents;
+        }
+
+        private void ApplyContents(AwardContents contents)
+        {
+            WorldBoss = contents.WorldBoss;
+            Money = contents.Money;
+            FreePoint = contents.FreePoint;
+            Exp = contents.Exp;
+            Item = contents.Item;
+        }
+
         public M2C_GetWorldBossAward() { ID = ProtocolID.M2C_GetWorldBossAward; }
 
         public static M2C_GetWorldBossAward Load(byte[] d) { M2C_GetWorldBossAward ret = new global::TELRELIN.Network.Protocols.M2C_GetWorldBossAward(); ret.Unpack(d); return ret; }
 
+        /// <summary>
+        /// Text that cannot be read to its end gives an award with its starting values, never a
+        /// partly filled one.
+        /// </summary>
         public static M2C_GetWorldBossAward Load(string s) { M2C_GetWorldBossAward ret = new global::TELRELIN.Network.Protocols.M2C_GetWorldBossAward(); ret.Parse(s); return ret; }
 
         public override byte[] DefaultPack(bool packID)
@@ -54,9 +93,11 @@
         public override int DefaultUnpack(byte[] d, bool unpackID)
         {
             BinaryUnpacker u = new BinaryUnpacker(d);
-            if (unpackID) { ID = (ProtocolID)u.GetU32(); }
+            ProtocolID id = unpackID ? (ProtocolID)u.GetU32() : ID;
 
+            // The ID is stored last, so a failure in the members leaves the old one in place.
             UnpackMembers(ref u);
+            if (unpackID) { ID = id; }
             return u.Index;
         }
 
@@ -65,11 +106,13 @@
             base.UnpackMembers(ref u);
 
             // The nested record is read before the three longs, following the packing order.
-            WorldBoss = u.GetProtocolBase<DB_WORLDBOSS_DATA>(false);
-            Money = u.Get_int64();
-            FreePoint = u.Get_int64();
-            Exp = u.Get_int64();
-            Item = u.GetArray_ProtocolBase<DB_ITEM_DATA>();
+            AwardContents read = new AwardContents();
+            read.WorldBoss = u.GetProtocolBase<DB_WORLDBOSS_DATA>(false);
+            read.Money = u.Get_int64();
+            read.FreePoint = u.Get_int64();
+            read.Exp = u.Get_int64();
+            read.Item = u.GetArray_ProtocolBase<DB_ITEM_DATA>();
+            ApplyContents(read);
         }
 
         public override string DefaultToString()
@@ -101,13 +144,25 @@
                 }
             }
 
-            // A false result from any step ends parsing at once, and the later fields are left
-            // unparsed.
-            if (!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out WorldBoss)) { return false; }
-            if (!ParseLong(ref p, ref Money)) { return false; }
-            if (!ParseLong(ref p, ref FreePoint)) { return false; }
-            if (!ParseLong(ref p, ref Exp)) { return false; }
-            if (!ParseArray<DB_ITEM_DATA>(ref p, out Item)) { return false; }
+            // Starts from the present values, because ParseLong takes its number by ref and may
+            // leave it as it is.
+            AwardContents read = CurrentContents();
+            if (!ParseContents(ref p, ref read)) { return false; }
+            ApplyContents(read);
+            return true;
+        }
+
+        /// <summary>
+        /// Parses the award members into <paramref name="read"/>. A false result from any step
+        /// ends parsing at once, and the contents must then not be applied.
+        /// </summary>
+        private bool ParseContents(ref string p, ref AwardContents read)
+        {
+            if (!ParseProtocol<DB_WORLDBOSS_DATA>(ref p, out read.WorldBoss)) { return false; }
+            if (!ParseLong(ref p, ref read.Money)) { return false; }
+            if (!ParseLong(ref p, ref read.FreePoint)) { return false; }
+            if (!ParseLong(ref p, ref read.Exp)) { return false; }
+            if (!ParseArray<DB_ITEM_DATA>(ref p, out read.Item)) { return false; }
             return true;
         }
     }
